The controller dialog's show method takes a dialog text, but the text is only stored and never appears on screen. Callers that pass a prompt get no visible heading. The text should appear above the row of controller buttons, in the same style as the button captions. An empty text should leave the dialog as it looks today.

Today `show` stores `_dialogText` in `dialogText`, and that is all that happens to it. The field starts as `string.Empty`, and nothing in `OnGUI` reads it. So a call like `show(0.25f, "Choose your controls")` draws the dimmed overlay and the five buttons with their captions, and the prompt is lost. The parameter looks like it does something, but it does not. The current callers pass `string.Empty`, so they never notice the gap.

The heading belongs in `OnGUI`, after the last button's captions. At that point `GUI.color` already has alpha `bgrAlpha * 2f`, and `fontGuiStyle` has its size set from the screen width and `MiddleCenter` alignment. If I draw it with the same `GuiHelper.outlinedLabel` call and the same dark green outline and white fill as the captions, it matches them and fades in and out with the buttons, at no extra cost. I could instead give it its own `GUIStyle` or a separate colour. That would mean another inspector field that every prefab must fill, for no real gain. The captions use a rect 0.15 of screen width wide, one button's width. A heading should span the row, so I size its rect at 0.6. I place it at a vertical offset of -0.12, above the captions at -0.06 and -0.03, and centre it horizontally at 0.

The text is drawn only when `string.IsNullOrEmpty(dialogText)` is false. That keeps today's look for the `string.Empty` callers and also copes with a caller passing null. Because `show` replaces `dialogText` on every call, a show that reverses a running hide shows the newer prompt. I also add a doc comment on the field so its purpose is clear. Nothing else has to change, and `show`, `hide` and `instance()` keep their signatures.

For example, `show(0.25f, string.Empty, null)` looks exactly as it does now, with no extra label. `show(0.15f, "Pick a scheme")` on a 1920-pixel-wide screen now draws "Pick a scheme" at font size 38, centred above the buttons. Its opacity climbs with the buttons to 1 when the overlay reaches 0.5, and it fades out again when a button click calls `hide(0.15f)`. A test should check that an empty or null text adds no label and that a non-empty text is the one most recently passed to `show`.

@@ -50,6 +50,10 @@
     public float leftMenuSpeed = 0.5f;
     public float customMarginRatio = 0.01f;
 
+    /// <summary>
+    /// Heading passed to show, drawn by OnGUI centred above the row of buttons in the caption
+    /// style; an empty or null text draws no heading.
+    /// </summary>
     private string dialogText = string.Empty;
 
     private float notRealDeltaTime = 1f / 60f;
@@ -191,6 +195,14 @@
         GuiHelper.outlinedLabel(selectionBgr.normal.background, 0.15f, "center", "center", 0.32f, -0.06f, 0.001f, 0.001f, fontGuiStyle, new Color(0f, 0.2f, 0f, 1f), new Color(1f, 1f, 1f, 1f), lang.getText("controllerSelectTilt"));
         // The fifth button has one caption; its second line is empty text.
         GuiHelper.outlinedLabel(selectionBgr.normal.background, 0.15f, "center", "center", 0.32f, -0.03f, 0.001f, 0.001f, fontGuiStyle, new Color(0f, 0.2f, 0f, 1f), new Color(1f, 1f, 1f, 1f), string.Empty);
+
+        // The text given to show is drawn as a heading above the captions, 0.12 of screen width
+        // above centre in a rect 60% of screen width wide, so it spans the row of buttons. It
+        // uses the captions' outline and the buttons' opacity, so it fades with them.
+        if (!string.IsNullOrEmpty(dialogText))
+        {
+            GuiHelper.outlinedLabel(selectionBgr.normal.background, 0.6f, "center", "center", 0f, -0.12f, 0.001f, 0.001f, fontGuiStyle, new Color(0f, 0.2f, 0f, 1f), new Color(1f, 1f, 1f, 1f), dialogText);
+        }
     }
 
     void Update()
